Save and Delete in the complaint manager each carry their own copy of the same transaction handling: begin, commit, and on failure roll back, log the error and rethrow. Any later complaint operation would copy it a third time, and a fix made in one copy could be missed in the other. I want that handling written once, with no change to what callers see.

Today `Save` and `Delete` each wrap their work in the same try/catch. Inside the try they call `NHHelper.Instance.BeginTransaction()`, do the DAO work and call `CommitTransaction()`. The catch calls `RollbackTransaction()`, passes the exception to `log.Error` and rethrows it with a bare `throw;`. Only the DAO calls in the middle differ. The transaction and error handling is copied line for line. If we later add an operation such as marking a complaint dealt with in bulk, or change the handling (for example, how a failed rollback is treated), someone has to find and edit every copy.

I will move this into one private method that takes the work to run. It keeps `BeginTransaction` inside the try, as both methods do now, so a failure to begin still leads to a rollback and a logged error. The work is passed as a delegate. I declare a small private parameterless delegate type and use anonymous methods (`delegate { ... }`), not lambdas or the framework `Action`, because nothing else in the code needs a newer runtime or compiler. The anonymous methods capture `data`, `lodgeDAO` and `PKID` from the enclosing method, so the bodies read exactly as they do now. They also keep their current indentation inside the braces. I considered a base class or a shared utility elsewhere, but the pattern appears only in this manager, so a private helper is enough.

Order and behaviour stay the same. In `Save`, `SqlInjection(data)` still runs before the try and outside the transaction. `data.IsDealed = 0` now runs just after `BeginTransaction` rather than just before it, but a property assignment has no effect on the transaction, so nothing observable changes. Exceptions are rethrown with `throw;`, so callers get the original exception object and stack trace. The comments about the insert and update branches and about an unknown PKID stay where they are and are still true.

Two examples. `Delete(42)` for a PKID that does not exist: `GetById` returns null, nothing is deleted and the transaction commits. That is true now and stays true. For `Save` with a non-zero PKID whose row has vanished, `GetById` returns null and `entity.IsDealed = 1` throws a NullReferenceException. Today the catch in `Save` rolls back, logs and rethrows. With the helper, its catch does the same, and the caller still sees that NullReferenceException.

No public signatures change. `Save(LodgeEntity)`, `Delete(long)` and the query methods keep their names and behaviour, so existing tests that save, delete, then read through `GetLodgeDataById` and `FindForDeal` should pass unchanged. If a test is added, it should check that a failing update leaves the stored row as it was (rolled back) and that the exception reaches the caller. It should also check that deleting an unknown PKID completes without error.

@@ -26,13 +26,12 @@
             // values.
             SqlInjection(data);
 
-            try
+            RunInTransaction(delegate
             {
                 // This affects only the insert branch; the update branch works on the stored row
                 // and marks it dealt with.
                 data.IsDealed = 0;
 
-                NHHelper.Instance.BeginTransaction();
                 // PKID 0 means a new complaint; any other value updates the existing one.
                 if (data.PKID == 0)//保存
                 {
@@ -52,15 +51,7 @@
 
                     lodgeDAO.Update(entity);
                 }
-
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                throw;
-            }
+            });
 
         }
 
@@ -84,15 +75,30 @@
         {
             LodgeDAO lodgeDAO = new LodgeDAO();
 
-            try
+            RunInTransaction(delegate
             {
-                NHHelper.Instance.BeginTransaction();
-
                 LodgeEntity data = lodgeDAO.GetById(PKID);
 
                 // An unknown PKID is not an error: the transaction commits with nothing deleted.
                 if (data != null)
                     lodgeDAO.Delete(data);
+            });
+        }
+
+        private delegate void TransactionWork();
+
+        /// <summary>
+        /// Runs the work inside one transaction: commits when it completes, otherwise rolls back,
+        /// logs the error and rethrows it.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInTransaction(TransactionWork work)
+        {
+            try
+            {
+                NHHelper.Instance.BeginTransaction();
+
+                work();
 
                 NHHelper.Instance.CommitTransaction();
             }
